When a purchase report cannot be sent, the popup shows the same error panel whatever went wrong. A player with no connection, a support script answering with an HTTP error and a reply that refuses the report with its own code and message all look identical, so the player cannot tell whether retrying is worthwhile or what to quote to support. The error panel should be able to show a short reason for the latest failed attempt. Popup layouts with no place for that reason must keep working as they do today, and the submitted form must stay unchanged.

Submit has two ways to fail after the request comes back. One is a transport problem, caught by isNetworkError or isHttpError, and the other is a parsed reply whose errorCode is not zero. Both call ShowError with no argument, and ShowError only hides the loading screen and swaps the main panel for the error panel. Whatever the coroutine knew about the failure is dropped at that call, so the panel cannot say anything specific.

The information is already at hand in both places. The request object holds an error text and a response code, and the parsed reply holds errorMsg next to the errorCode being tested. Nothing new has to be asked of the server, so the form and its fields can stay out of this. What is missing is a way to carry a reason into ShowError and a place on the panel to put it.

I give ShowError a string parameter instead of storing the reason in a member that the panel reads later. It is private and both failure branches call it, so changing its signature is cheap, and a required argument means any later failure branch has to think about its reason as well. A stored member could be forgotten on one path and leave an old reason behind. With the argument, the label is rewritten on each failure, just before the panel becomes active, so a second attempt that fails differently never shows the first attempt's text.

The label itself is a new public Text field, _errorDetail, in line with how the panels are exposed. An existing prefab has no value for it, so ShowError checks for null before writing, and such a prefab gets the same panel switch as now. That also means the reason only appears once someone adds a label to the error panel and assigns it in the inspector. I prefer that to searching the panel's children for a Text, because the first one found could easily be the heading or a button caption.

The two kinds of failure need different wording, so each gets a small helper. For a network error I pass on the request's own error text, which is the only description there is when no HTTP answer arrived. For an HTTP error I show just the status code, which is short and easy to quote. For a refused reply I show errorMsg followed by the code in brackets, and if the message is empty I fall back to the code with a plain prefix, so the label is not left blank or reduced to a bare pair of brackets.

Take an answer with status 500. Under the present lines isHttpError is true, ShowError runs and the player sees the generic panel. Under the new lines the same panel opens and the label reads "HTTP 500". Now take a reply with errorCode 7 and errorMsg "Closed". Today it gives exactly the same generic panel as the 500. Afterwards the label reads "Closed (7)", and with an empty errorMsg it reads "Error 7". A reply with errorCode 0 passes both checks before and after, so it never reaches the label.

Some limits are deliberate. The texts are not localized: the server's message and the engine's error text come through as they are, and the prefixes are only there to frame a number. A body that is not valid JSON probably still throws in FromJson, ahead of the errorCode check, and I leave that alone because it is a different problem from telling the known failures apart. The comment saying a nonzero errorCode is treated like a transport failure needs adjusting, since the panel is shared but the reason now differs.

A test should pin down the texts for an HTTP status, for a refusal with a message and for one without. It should also run two failures in a row with different causes and check that only the second reason remains. A last case should leave _errorDetail unassigned and confirm that the loading screen is hidden and the error panel still opens without an exception.

@@ -29,6 +29,12 @@
         public GameObject               _main;
         public GameObject               _success;
         public GameObject               _error;
+
+        /// <summary>
+        /// Optional label on the error panel for the reason of the latest failure. When it is not
+        /// assigned, the error panel is shown without a reason.
+        /// </summary>
+        public Text                     _errorDetail;
         
         private string                  requestId;
         private string                  errorMessage;
@@ -75,11 +81,41 @@
             StartCoroutine(Submit());
         }
 
-        private void ShowError()
+        private void ShowError(string detail)
         {
             LoadingManager.Instance.HideLoading();
+
+            // Written on every failure, so a retry never shows the reason of an earlier attempt.
+            if (null != _errorDetail)
+            {
+                _errorDetail.text = detail;
+            }
+
             _main.SetActive(false);
             _error.SetActive(true);
+        }
+
+        // Without an HTTP answer only the request's own error text is available; otherwise the
+        // status code is enough.
+        private string GetRequestErrorDetail(UnityWebRequest request)
+        {
+            if (request.isNetworkError)
+            {
+                return request.error;
+            }
+
+            return string.Format("HTTP {0}", request.responseCode);
+        }
+
+        // The server's message is followed by its code; the code stands alone without a message.
+        private string GetReplyErrorDetail(Response response)
+        {
+            if (string.IsNullOrEmpty(response.errorMsg))
+            {
+                return string.Format("Error {0}", response.errorCode);
+            }
+
+            return string.Format("{0} ({1})", response.errorMsg, response.errorCode);
         }
         
         public void OnClickRetryButton()
@@ -124,17 +160,17 @@
                 // On failure, the error panel is shown and the loading screen is hidden.
                 if (sendSupportPhp.isNetworkError || sendSupportPhp.isHttpError)
                 {
-                    ShowError();
+                    ShowError(GetRequestErrorDetail(sendSupportPhp));
                     yield break;
                 }
 
                 Response response = JsonUtility.FromJson<Response>(sendSupportPhp.downloadHandler.text);
                 
-                // A reply that arrives with a nonzero errorCode is handled the same way as a
-                // transport failure.
+                // A reply that arrives with a nonzero errorCode opens the same panel as a
+                // transport failure, with the server's own reason.
                 if (0 != response.errorCode)
                 {
-                    ShowError();
+                    ShowError(GetReplyErrorDetail(response));
                     yield break;
                 }
 
